A homing bullet always counts as arrived once it is within 2 units of its final goal. That stops it visibly short of small targets and lets it sink into large ones. Let callers of SetParam choose that final distance, leaving waypoint handling and existing calls as they are.

Move compares the distance to the current goal with nearDistance, which is fixed at 2f, and uses the same figure for intermediate waypoints and for the final point or locked target. For a waypoint that is only a tolerance for moving on to the next one. For the final goal it decides where the flight ends, and because the goal is lockTarget.position, a single point, the right distance depends on how big the target is. SetParam offers no way to say so.

The simplest route would be to let the caller override nearDistance itself, but that ties two different things together. A tight value meant for a small target would also force the bullet to pass close to every waypoint, and a wide one would make it cut corners. I prefer a separate arriveDistance that applies only once the waypoints are used up, with nearDistance still governing the path. The "no waypoints left" condition is already written out twice, and the distance check now needs it as well, so I name it once as onLastGoal.

Take a bullet 1.8 units from its locked target with no points. Today 1.8 <= 2 sets isArrivedTarget. With arriveDistance 0.5 it keeps flying until it is within 0.5. With arriveDistance 4, a bullet 3.5 units away arrives at once, where today it flies on. At 1.8 units from a waypoint, the index advances in every case.

The new parameter goes last and defaults to 2f, so the calls in WeaponController and SkillEffect, which pass at most nine positional arguments, compile and behave as before. The command comes from ObjectPool, so SetParam has to assign the value on every call, or one shot's setting would leak into the next. A value smaller than the bullet's step per tick can be stepped over, and the flight then probably lasts until maxFlyTime; the comment should warn about that. Tests should pin the default at 2, a smaller and a larger value, unchanged waypoint switching, and reuse after a custom value.

@@ -19,7 +19,8 @@
         private int pathIndex;
 
         private float rotSpeed = 360;
-        private float nearDistance = 2f;
+        private float nearDistance = 2f;    // waypoints only
+        private float arriveDistance;       // final point or target, set by SetParam
 
         private float maxFlyTime;
         private bool isArrivedTarget;
@@ -62,13 +63,14 @@
                 pointLast = lockTarget.position;
             }
 
-            Vector3 targetPos = (points == null || pathIndex >= points.Length) ? pointLast : points[pathIndex];
+            bool onLastGoal = points == null || pathIndex >= points.Length;
+            Vector3 targetPos = onLastGoal ? pointLast : points[pathIndex];
             float distance = (targetPos - bullet.transform.position).magnitude;
-            // Goals count as reached within 2 units. Passing a waypoint only bumps the index, and
-            // arrival is declared only when the final point or target is within range. Neither
-            // case moves the bullet on that tick.
-            if (distance <= nearDistance) {
-                if (points == null || pathIndex >= points.Length) {
+            // Waypoints count as reached within nearDistance, the final point or target within
+            // arriveDistance. Passing a waypoint only bumps the index, and arrival is declared
+            // only at the final goal. Neither case moves the bullet on that tick.
+            if (distance <= (onLastGoal ? arriveDistance : nearDistance)) {
+                if (onLastGoal) {
                     isArrivedTarget = true;
                 }
                 else {
@@ -105,7 +107,10 @@
             bullet.transform.position += bullet.transform.forward * speed * TimeManager.DeltaTime;
         }
 
-        public void SetParam(Game.Config.BulletConfig mBulletConfig, Transform bullet, Transform target = null, float maxFlyTime = 2f, bool hit = false, float delayTime = 0, Vector3[] points = null, float[] changeSpeedTimes = null, float[] changeSpeeds = null) {
+        public void SetParam(Game.Config.BulletConfig mBulletConfig, Transform bullet, Transform target = null, float maxFlyTime = 2f, bool hit = false, float delayTime = 0, Vector3[] points = null, float[] changeSpeedTimes = null, float[] changeSpeeds = null, float arriveDistance = 2f) {
+            // Assigned on every call because the command is pooled. Keep it above the distance the
+            // bullet covers in one tick, or the bullet can step over its goal.
+            this.arriveDistance = arriveDistance;
             this.bullet = bullet;
             this.points = points;
             this.pathIndex = 0;
